Looking up a mineral by symbol or by name is far more expensive than it should be. Each call constructs every entry of All, including the XRD groups and their members, just to compare strings and return one entry. A plain name lookup that finds nothing does this twice. Code that resolves many names in a row pays for it each time. After the first lookup, searching All should no longer rebuild it. Results, match order, exceptions and the fact that each hit is a separate new object must stay as they are. The group-first search may keep building AllGroups.

Both lookups read All, and All is an expression-bodied property whose body is one large array literal. Every read therefore runs every getter named in it, well over a hundred of them, and allocates the array as well. The search only begins once all of that exists. FirstOrDefault stops early, but it stops comparing early, not constructing, because the array is complete before the first element is looked at.

The tail of the array makes it worse. It holds the XrdStandards groups, and the comment above All says that a read also constructs each group's members. TotalSilicatesGroup, TotalCarbonitesGroup and TotalOtherGroup each appear twice there, so their members are built twice per read. A caller asking for quartz, the very first entry, pays for all of these and receives none of them.

TryParseByName has a second problem. With asGroup false, both operands of the ?? search All. If the first search misses, the second builds the whole array again and repeats a scan that can only miss again. The existing comment admits that both operands search All. So the most expensive plain lookup is the one with no result, which is exactly what imported data with unfamiliar names would probably trigger.

The obvious remedy is to keep one array and return elements from it. I don't want that, because it changes what a caller receives. Today two lookups of the same name give two separate objects, and the class summary tells readers that anyone who needs one shared instance must keep the result. Whether Mineral can be modified after construction still has to be checked. If it can, a shared result would let one screen's change of colour leak into another. Handing out a fresh object avoids that question entirely.

So I separate finding from creating. The list behind All becomes an array of small functions, one per entry, in the same order as today. The first lookup runs them all once and keeps the resulting objects in a private field used only for reading Symbol and Name. When a position matches, only the function at that position runs, and its new object is returned. All itself becomes a conversion over the same functions, so there is still one list to maintain, and reading it still gives a new array of new objects.

A dictionary keyed by lower-cased text would avoid the linear scan, but it brings two hazards. ToLower uses the current culture, so stored keys would go stale if the culture changed while the program runs. Building the dictionary would also touch every Symbol up front, and I would need to check what Symbol holds for the groups; a null there would break lookups that succeed today because they stop earlier. A scan that lower-cases each key as it reaches it behaves the same in both situations. It still does string work per entry, but the mass construction is gone.

Take TryParseByName("Quartz", out var m). Under the present lines the input becomes "quartz", the full array is built, the first element matches, and everything else is thrown away. Under the new lines, once the kept objects exist, the scan matches at index 0 and one function runs, giving one new Quartz. For a name such as "foo", the present lines build the array twice before setting mineral to null and returning false. The new lines scan the kept objects once, build nothing and return the same null and false.

Ties must resolve as they do now. The comment on the list notes that two entries pass "Additional Minerals", the gray one in the first part and the white one at the end. Array.FindIndex returns the lowest matching index, just as FirstOrDefault returns the earliest match, so the gray one still wins. The white one keeps its place as the last entry, and the repeated groups stay repeated so that the length and order of All don't change.

With asGroup true, AllGroups is still built and searched first, and the catalogue is consulted only on a miss. I leave that array as it is: it is a separate list, needed only by callers who ask for groups, and converting it would widen the work for a path that isn't the common one. The fallback after a group miss does gain from the kept objects. The local function goes away because the two searches no longer share a shape, and with it goes the only need for the System.Collections.Generic import.

Exceptions stay put. A null symbol or name still fails on ToLower before any search begins, since those lines are untouched. The kept array is assigned only after it has been built completely, so a failure during construction leaves the field null and the next lookup tries again. Two threads arriving together for the first time could each build a set, and one would overwrite the other. Both sets hold the same texts and neither is ever handed out, so I see no reason to add a lock.

The first lookup still costs one full construction, and one set of objects then stays in memory for the life of the program. I build it on demand rather than during type initialisation, so code that only reads individual properties doesn't pay for that set. The well log models use members such as Mineralogy.Calcite and Mineralogy.BariteGroup directly, and those getters are unaffected. The header and class comments, which describe scanning All and say nothing is cached, need new wording.

A test should check that looking up the same name twice succeeds both times and gives two objects that are not the same reference. It should also compare the sequence of names in All with the expected order, because a slip while rewriting the list is the likeliest mistake here. Further cases worth having are "additional minerals" returning the gray entry, "other phases" returning a MineralGroup with asGroup true and a plain mineral with it false, and an unknown name giving false and null with either flag.

@@ -2,13 +2,13 @@
  * Serves as a static catalogue of minerals and mineral groups, each built from two strings and a
  * Unity colour, and lets callers find one by symbol or by name. Every entry is an
  * expression-bodied property, so each read builds a new object. The arrays All and AllGroups
- * collect these reads, and the two TryParse methods scan them with lower-cased string comparison
- * and return the first hit. The nested QemscanStandards and XrdStandards classes build further
+ * collect these reads. The two TryParse methods look for the first hit with lower-cased string
+ * comparison, in a private kept copy of All or in AllGroups, and return a new object for it. The
+ * nested QemscanStandards and XrdStandards classes build further
  * lists and groups from the same properties. XrdStandards also maps a mineral's Name to a fixed
  * description text.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Pres.Utils;
 using UnityEngine;
@@ -16,7 +16,8 @@
 namespace Dorvorio.Pres.MonoBehaviours.UI.Utility.Mineralogy
 {
     /// <summary>
-    /// All members are static getters, not stored fields, so nothing is cached. Reading Quartz
+    /// All public entries are static getters, not stored fields. Only the lookups keep objects,
+    /// and those are never handed out. Reading Quartz
     /// twice gives two separate Mineral objects, and each read of a group constructs its member
     /// minerals again. Code that needs one shared instance must keep the result it got.
     /// </summary>
@@ -31,10 +32,10 @@
             // A null symbol throws NullReferenceException here instead of returning false. ToLower
             // uses the current culture, so letter mapping can differ between locales.
             var lowerCopy = symbol.ToLower();
-            // FirstOrDefault stops at the first match, so when several entries share a symbol,
+            // Find stops at the first match, so when several entries share a symbol,
             // their order in All decides which one is returned and the later ones are never found
             // this way.
-            mineral = All.FirstOrDefault(e => e.Symbol.ToLower().Equals(lowerCopy));
+            mineral = Find(e => e.Symbol, lowerCopy);
             return mineral != null;
         }
 
@@ -52,16 +53,12 @@
         {
             var lower = name.ToLower();
 
-            // Local function that captures lower, so the input is lowered once and reused for both
-            // searches. It accepts AllGroups as well as All because a MineralGroup array converts
-            // to IEnumerable<Mineral>, which requires MineralGroup to be a Mineral.
-            Mineral TryParse(IEnumerable<Mineral> collection) => collection.FirstOrDefault(e => e.Name.ToLower().Equals(lower));
-
             // Example: with asGroup true, "other phases" is tried first against AllGroups, where
-            // OtherPhasesGroup is built from the string "Other Phases". Only on a miss is All
-            // tried, where the OtherPhases mineral carries the same text. With asGroup false both
-            // operands search All, so a miss there still ends as null.
-            mineral = TryParse(asGroup ? AllGroups : All) ?? TryParse(All);
+            // OtherPhasesGroup is built from the string "Other Phases". Only on a miss are the
+            // entries of All tried, where the OtherPhases mineral carries the same text. With
+            // asGroup false only those entries are searched, once, and a miss ends as null.
+            mineral = asGroup ? AllGroups.FirstOrDefault(e => e.Name.ToLower().Equals(lower)) : null;
+            mineral ??= Find(e => e.Name, lower);
 
             return mineral != null;
         }
@@ -71,34 +68,58 @@
         /// symbols or names. Unqualified names here resolve to Mineralogy's own properties, so
         /// AdditionalMinerals in the first part is the gray one. XrdStandards.AdditionalMinerals at
         /// the end is the separate white one, and since both pass "Additional Minerals", a match on
-        /// that text meets the gray one first. Each read constructs every listed object anew,
-        /// including each group's members.
-        /// </summary>
-        public static Mineral[] All => new[]
-        {
-            Quartz, KFeldspar, Plagioclase, Titanite, Zeolites, OpalineSilica, Biotite, Muscovite, Glauconite, Illite,
-            Chlorite, Kaolinite, Smectite, Albite, Oligoclase, AndesineAnorthite, Zircon, QuartzClayMix, OtherClays,
-            Calcite, Dolomite, Kutnohorite, Magnesite, Siderite, Rhodochrosite, Aragonite, FeDolomite, Ankerite, Marl,
-            Pyrite, Marcasite, Olivine, Pyroxenes, Amphiboles, Garnet, Gypsum, Bassanite, Anhydrite, Barite, Celestine,
-            Jarosite, Ettringite, Hematite, Goethite, Magnetite, Anatase, Rutile, Portlandite, Brownmillerite,
-            RutileAnatase, FeOxides, Fluorite, Halite, Apatite, Hydrocalumite, Amorphous, OtherPhases, AdditionalMinerals,
-            Unclassified, Anorthoclase, Andesine, Labradorite, Bytownite, Anorthite, Phlogopite, Annite, FeMuscovite,
-            Paragonite, MuscoviteIllite, Clinochlore, Chamosite, Berthierine, IlliteSmectite, Montmorillonite,
-            Nontronite, Saponite, Beidellite, Stevensite, Vermiculite, Palygorskite, Sepiolite, SideriteMagnesite,
-            FeTiOxides, Ilmenite, Ulvospinel, BariteCelestine, Sylvite, Dravite, DraviteSchorl, Schorl, Elbaite, Almandine,
-            Spessartine, Pyrope, Grossular, Andradite, Uvarovite, Epidote, Zoisite, Piemontite, Allanite,
-            KyaniteSillimaniteAndalusite, Staurolite, Topaz, Augite, Diopside, DiopsideHedenbergite, Hedenbergite,
-            Aegirine, Hornblende, Tremolite, Actinolite, Anthophyllite, Glaucophane, Riebeckite, Pargasite, Enstatite,
-            Orthopyroxene, Ferrosillite, Talc, Antigorite, LizarditeChrysotile, Forsterite, Fayalite, Cordierite, Chloritoid,
-            Thorite, Magnesiochromite, Chromite, ChromiteSpinel, Spinel, Hercynite, Gahnite, Cassiterite, Corundum,
-            Baddeleyite, Perovskite, HollanditeCoronadite, Monazite, Xenotime, Florencite, Chalcopyrite, CuSulphides,
-            Sphalerite, Galena, Pentlandite, Gibbsite, Scheelite, Halotrichite, Schwertmannite, Aluminium, Copper, Steel,
-            OtherPhasesBLS, LowConfidence,
-
-            XrdStandards.TotalSilicatesGroup, XrdStandards.TotalCarbonitesGroup, XrdStandards.TotalClays, XrdStandards.TotalOtherGroup,
-            XrdStandards.OtherHalides, XrdStandards.OtherOxides, XrdStandards.OtherSulphides, XrdStandards.TotalOtherGroup, XrdStandards.TotalCarbonitesGroup,
-            XrdStandards.TotalSilicatesGroup, XrdStandards.AdditionalMinerals
+        /// that text meets the gray one first. Each call of an entry constructs its object anew,
+        /// including a group's members.
+        /// </summary>
+        private static readonly Func<Mineral>[] AllFactories =
+        {
+            () => Quartz, () => KFeldspar, () => Plagioclase, () => Titanite, () => Zeolites, () => OpalineSilica, () => Biotite,
+            () => Muscovite, () => Glauconite, () => Illite, () => Chlorite, () => Kaolinite, () => Smectite, () => Albite,
+            () => Oligoclase, () => AndesineAnorthite, () => Zircon, () => QuartzClayMix, () => OtherClays, () => Calcite, () => Dolomite,
+            () => Kutnohorite, () => Magnesite, () => Siderite, () => Rhodochrosite, () => Aragonite, () => FeDolomite, () => Ankerite,
+            () => Marl, () => Pyrite, () => Marcasite, () => Olivine, () => Pyroxenes, () => Amphiboles, () => Garnet, () => Gypsum,
+            () => Bassanite, () => Anhydrite, () => Barite, () => Celestine, () => Jarosite, () => Ettringite, () => Hematite,
+            () => Goethite, () => Magnetite, () => Anatase, () => Rutile, () => Portlandite, () => Brownmillerite, () => RutileAnatase,
+            () => FeOxides, () => Fluorite, () => Halite, () => Apatite, () => Hydrocalumite, () => Amorphous, () => OtherPhases,
+            () => AdditionalMinerals, () => Unclassified, () => Anorthoclase, () => Andesine, () => Labradorite, () => Bytownite,
+            () => Anorthite, () => Phlogopite, () => Annite, () => FeMuscovite, () => Paragonite, () => MuscoviteIllite, () => Clinochlore,
+            () => Chamosite, () => Berthierine, () => IlliteSmectite, () => Montmorillonite, () => Nontronite, () => Saponite,
+            () => Beidellite, () => Stevensite, () => Vermiculite, () => Palygorskite, () => Sepiolite, () => SideriteMagnesite,
+            () => FeTiOxides, () => Ilmenite, () => Ulvospinel, () => BariteCelestine, () => Sylvite, () => Dravite, () => DraviteSchorl,
+            () => Schorl, () => Elbaite, () => Almandine, () => Spessartine, () => Pyrope, () => Grossular, () => Andradite,
+            () => Uvarovite, () => Epidote, () => Zoisite, () => Piemontite, () => Allanite, () => KyaniteSillimaniteAndalusite,
+            () => Staurolite, () => Topaz, () => Augite, () => Diopside, () => DiopsideHedenbergite, () => Hedenbergite, () => Aegirine,
+            () => Hornblende, () => Tremolite, () => Actinolite, () => Anthophyllite, () => Glaucophane, () => Riebeckite, () => Pargasite,
+            () => Enstatite, () => Orthopyroxene, () => Ferrosillite, () => Talc, () => Antigorite, () => LizarditeChrysotile,
+            () => Forsterite, () => Fayalite, () => Cordierite, () => Chloritoid, () => Thorite, () => Magnesiochromite, () => Chromite,
+            () => ChromiteSpinel, () => Spinel, () => Hercynite, () => Gahnite, () => Cassiterite, () => Corundum, () => Baddeleyite,
+            () => Perovskite, () => HollanditeCoronadite, () => Monazite, () => Xenotime, () => Florencite, () => Chalcopyrite,
+            () => CuSulphides, () => Sphalerite, () => Galena, () => Pentlandite, () => Gibbsite, () => Scheelite, () => Halotrichite,
+            () => Schwertmannite, () => Aluminium, () => Copper, () => Steel, () => OtherPhasesBLS, () => LowConfidence,
+
+            () => XrdStandards.TotalSilicatesGroup, () => XrdStandards.TotalCarbonitesGroup, () => XrdStandards.TotalClays,
+            () => XrdStandards.TotalOtherGroup, () => XrdStandards.OtherHalides, () => XrdStandards.OtherOxides,
+            () => XrdStandards.OtherSulphides, () => XrdStandards.TotalOtherGroup, () => XrdStandards.TotalCarbonitesGroup,
+            () => XrdStandards.TotalSilicatesGroup, () => XrdStandards.AdditionalMinerals
         };
+
+        // Built by the first lookup and only read for Symbol and Name; never handed to a caller.
+        private static Mineral[] _samples;
+
+        /// <summary>
+        /// Every entry in the order of AllFactories. Each read constructs all of them anew.
+        /// </summary>
+        public static Mineral[] All => Array.ConvertAll(AllFactories, create => create());
+
+        /// <summary>
+        /// Returns a new object for the first entry whose lower-cased key equals lower, or null.
+        /// </summary>
+        private static Mineral Find(Func<Mineral, string> key, string lower)
+        {
+            _samples ??= All;
+            var index = Array.FindIndex(_samples, e => key(e).ToLower().Equals(lower));
+            return index < 0 ? null : AllFactories[index]();
+        }
 
         /// <summary>
         /// Searched only by TryParseByName with asGroup true. It holds 14 outer groups. The
